A card's three skill slots are numbered, but the combined skill list drops the empty ones, so a skill's position there need not match its slot. Callers who need the slot must compare three properties themselves. Let a card status record say which slot, 1 to 3, holds a given skill ID: 0 if none does, the lowest if several do. The existing list must stay unchanged.

SkillIdList collects SkillId1, SkillId2 and SkillId3 in order and then filters out every zero. That suits a caller who only wants the skills a card has, but it discards the slot each one came from. Once an empty slot precedes a filled one, the list index stops corresponding to the number in the property name. The record still holds the three properties, so nothing is lost at the source; there is just no single question a caller can ask to get the slot back.

Take a card whose slots are 12, 0 and 7. SkillIdList gives [12, 7], so looking up 7 there yields index 1, and adding one suggests slot 2, which is actually the empty slot. With the new GetSkillSlot, 7 gives 3 and 12 gives 1. For a card with 5, 8 and 0 the list index plus one happens to be right, which makes the shortcut easy to trust and wrong only for cards with a gap.

I could keep the zeros in SkillIdList so that indexes line up, but that changes what existing readers receive. MockCardInfoRepository builds its battle skills from that list, and a zero entry would probably send it looking for a skill that does not exist. A second list with the gaps kept would leave each caller to search it and convert the index. A method that compares against the three properties directly answers the question in one call, and it does not depend on the cached list, whose single instance is handed to every reader and could be altered by one of them.

Two inputs need a deliberate answer. Zero marks an empty slot, so asking for 0 on the 12, 0, 7 card must not come back as 2; I check for it first and return 0, the same answer as for an ID the card lacks, such as 9. If the same ID sits in two slots, the comparisons run from the first slot to the third, so 4, 4, 0 gives 1 for skill 4. I number from 1 because the properties are numbered that way, which also leaves 0 free to mean not found. The catch is that a caller must not use the result as a list index, so the summary spells out the numbering and the contrast with SkillIdList.

The header comment at the top describes what the class offers around its skill slots, so it should mention the new lookup too. A test should pin down all three slots, the gap case with 12, 0, 7, an absent ID, the zero ID on a card with an empty slot, and a repeated ID. It is also worth asserting that SkillIdList for the gap case still gives [12, 7] after a lookup, since the new method only reads the slot properties and should leave the list alone.

@@ -3,8 +3,8 @@
  * toughness, cost, element, card type, guardian and tribe IDs, up to three skill IDs, and a name.
  * Most numeric and flag values sit in GuardProperty wrappers, while ID, Element, CardType and Name
  * are plain auto-properties. SkillIdList gathers the three skill slots into one list without the
- * zero ones. The three Is methods each test CardType. Every setter is private, so a record changes
- * only inside its constructor.
+ * zero ones, and GetSkillSlot tells which slot holds a given ID. The three Is methods each test
+ * CardType. Every setter is private, so a record changes only inside its constructor.
  */
 using UniRx;
 using Mana.Model.Card;
@@ -209,6 +209,38 @@
         }
 
         /// <summary>
+        /// Returns the number of the slot that holds the given skill ID: 1 for SkillId1, 2 for
+        /// SkillId2 and 3 for SkillId3, or 0 when no slot holds it. If several slots hold the same
+        /// ID, the lowest number is returned. Unlike a position in SkillIdList, the number is not
+        /// shifted by empty slots.
+        /// </summary>
+        public int GetSkillSlot(uint skillId)
+        {
+            // 0 marks an empty slot, so it never counts as a skill that the card holds.
+            if (skillId == 0)
+            {
+                return 0;
+            }
+
+            if (skillId == SkillId1)
+            {
+                return 1;
+            }
+
+            if (skillId == SkillId2)
+            {
+                return 2;
+            }
+
+            if (skillId == SkillId3)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Each type test is a single equality check on CardType, so at most one of the three is
         /// true, and none is true when CardType holds some other value.
         /// </summary>
